The three skybox objects are shown and hidden by moving them to fixed local heights: -14500 for the active preset and -35000 for the other two. Those numbers are typed into every preset branch, nine times in all. A scene whose skyboxes sit under a differently scaled parent, or need another offset, can only be fixed by editing the script. I want both heights to be adjustable in the Inspector per scene. They should default to today's values so existing scenes look exactly the same. Each preset must still set all three heights.

At start, `Start` reads `LightNumber` from PlayerPrefs, turns 0 into 1, and runs one of three branches. Each branch does the same three-step dance for `sbDesert`, `sbMidday` and `sbNoSun`. It copies `transform.localPosition`, overwrites `y`, and assigns the copy back. In those steps, the only difference between branches is which of the three gets -14500f and which two get -35000f. After that come the fixed position, rotation and light intensity.

The weakness is that the visible and hidden heights are literals repeated across all three branches. Whether -14500 puts a skybox in view depends on how the skybox objects are parented and scaled in the scene. Whether -35000 is far enough away depends on the same things. The script cannot be reused in a scene laid out differently without changing code, and changing one height means finding every copy of it. Missing one copy would make a single preset show the wrong sky.

I want two public float fields, `shownHeight` and `hiddenHeight`, initialised to -14500f and -35000f. Unity serialises public fields, so they show up in the Inspector next to the three GameObject references. A component already placed in a scene has no saved value for the new fields, so it should probably keep the initialiser values when it loads. Existing scenes then behave exactly as they do now. I still want to check that on one scene by looking at the component after loading it.

The branches then need to use the fields. I could replace each literal in place and leave the nine copy-modify-assign triples as they are. That works, but it keeps 27 near-identical lines where a typo in an object name or height is easy to miss. Instead I add a small private helper, `MoveToHeight(GameObject target, float height)`, which does the struct copy, sets `y` and writes it back. Each branch becomes three calls that say plainly which object is shown and which are hidden. The existing comment about Vector3 being a struct now belongs on the helper, since the helper is the only place that does this. With the copying moved there, the `Vector3 position;` local in `Start` has no use left, and I drop it so it does not leave an unused-variable warning. `Quaternion rotation;` stays because the rotation code still uses it.

I considered giving each skybox its own shown height, or storing the preset layout in an array. That goes beyond what the code needs: every preset uses one shared height for the visible sky and one for the hidden ones. Two fields express exactly that.

Nothing else in the branches changes. The x and z of each skybox are still preserved, because the helper only touches `y`. The `transform.position` of (61, 10, -824), the Euler rotations and the `light.intensity` values of 0.8, 0.7 and 0.5 stay as they are. The `lightNumber` handling stays too. An unsaved preference still becomes preset 1, and a value outside 1 to 3 still leaves all three objects where the scene put them. The header comment names -14500 and -35000 as fixed positions, so I reword it to name the two settings and give those numbers as defaults.

Edge cases are few. If someone sets both fields to the same value, all three skyboxes end up at that height. That is a configuration choice, not something the script should prevent. Positive values are also allowed, since they are just local coordinates. Each preset still assigns all three heights, so the result still does not depend on where the objects started.

Here are two examples. With defaults and `LightNumber` saved as 2, the present code puts Desert at -35000, Midday at -14500 and NoSun at -35000. The new code produces the same three values through `hiddenHeight`, `shownHeight`, `hiddenHeight`. Now take a scene that sets `shownHeight` to -2000 and `hiddenHeight` to -50000, with `LightNumber` 3. Today that scene still gets NoSun at -14500 and the others at -35000 whatever it needs. With the change, NoSun goes to -2000 and Desert and Midday go to -50000, while their x and z are untouched.

A play-mode test should pin down two things for each preset 1 to 3. With default field values, each skybox's local y should match today's numbers. With custom values, the chosen skybox should get `shownHeight` and the other two `hiddenHeight`, with x and z unchanged in both cases. A saved value of 5 should leave all three positions unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies one of three saved light presets at start by moving three skybox objects vertically
- * instead of swapping materials: the chosen one sits at local y -14500 and the other two at
- * -35000. This object gets a fixed position, a rotation and a Light intensity. Each preset sets
+ * instead of swapping materials: the chosen one sits at local y shownHeight (default -14500) and
+ * the other two at hiddenHeight (default -35000), both set in the Inspector. This object gets a
+ * fixed position, a rotation and a Light intensity. Each preset sets
  * all three heights, so the result does not depend on where the objects started.
  */
 using UnityEngine;
@@ -12,25 +13,26 @@
     public GameObject sbDesert;
     public GameObject sbMidday;
     public GameObject sbNoSun;
+    // Local y of the skybox that the preset shows, and of the two it moves out of sight.
+    public float shownHeight = -14500f;
+    public float hiddenHeight = -35000f;
+    // Vector3 is a struct, so only y of the copy is changed and then assigned back, which
+    // keeps the object's x and z.
+    void MoveToHeight(GameObject target, float height) {
+        Vector3 position = target.transform.localPosition;
+        position.y = height;
+        target.transform.localPosition = position;
+    }
     public void Start() {
         lightNumber = PlayerPrefs.GetInt("LightNumber");
         // An unsaved preference reads as 0 and becomes preset 1; values outside 1 to 3 leave every
         // object as it was placed in the scene.
         if (lightNumber == 0) lightNumber = 1;
-        Vector3 position;
         Quaternion rotation;
         if (lightNumber == 1) {
-            // Vector3 is a struct, so only y of the copy is changed and then assigned back, which
-            // keeps each object's x and z.
-            position = sbDesert.transform.localPosition;
-            position.y = -14500f;
-            sbDesert.transform.localPosition = position;
-            position = sbMidday.transform.localPosition;
-            position.y = -35000f;
-            sbMidday.transform.localPosition = position;
-            position = sbNoSun.transform.localPosition;
-            position.y = -35000f;
-            sbNoSun.transform.localPosition = position;
+            MoveToHeight(sbDesert, shownHeight);
+            MoveToHeight(sbMidday, hiddenHeight);
+            MoveToHeight(sbNoSun, hiddenHeight);
             transform.position = new Vector3(61f, 10f, -824f);
             rotation = transform.rotation;
             rotation.eulerAngles = new Vector3(20.5f, 216.2f, 328.13f);
@@ -38,15 +40,9 @@
             light.intensity = 0.8f;
         }
         if (lightNumber == 2) {
-            position = sbDesert.transform.localPosition;
-            position.y = -35000f;
-            sbDesert.transform.localPosition = position;
-            position = sbMidday.transform.localPosition;
-            position.y = -14500f;
-            sbMidday.transform.localPosition = position;
-            position = sbNoSun.transform.localPosition;
-            position.y = -35000f;
-            sbNoSun.transform.localPosition = position;
+            MoveToHeight(sbDesert, hiddenHeight);
+            MoveToHeight(sbMidday, shownHeight);
+            MoveToHeight(sbNoSun, hiddenHeight);
             transform.position = new Vector3(61f, 10f, -824f);
             rotation = transform.rotation;
             // This midday rotation differs from the one set by the material-based Skybox class.
@@ -55,15 +51,9 @@
             light.intensity = 0.7f;
         }
         if (lightNumber == 3) {
-            position = sbDesert.transform.localPosition;
-            position.y = -35000f;
-            sbDesert.transform.localPosition = position;
-            position = sbMidday.transform.localPosition;
-            position.y = -35000f;
-            sbMidday.transform.localPosition = position;
-            position = sbNoSun.transform.localPosition;
-            position.y = -14500f;
-            sbNoSun.transform.localPosition = position;
+            MoveToHeight(sbDesert, hiddenHeight);
+            MoveToHeight(sbMidday, hiddenHeight);
+            MoveToHeight(sbNoSun, shownHeight);
             transform.position = new Vector3(61f, 10f, -824f);
             rotation = transform.rotation;
             rotation.eulerAngles = new Vector3(66.06f, 180f, 180f);
